A guide line has no way to report how long it is. Any view or dialog that wants the length has to walk the points itself. It also gets no signal when the line changes through the usual editing paths: adding or removing points, clearing the list, or moving a point by setting its X or Y. The only notification today is "Points", and it fires only when the whole list is replaced. Wanted: a read-only length of the line in the X/Y plane that stays current through all of these changes. It must be announced through the normal property-changed notifications and must not appear in the JSON output.

Today `GuideLine` raises change notifications for its scalar properties and for `Points`, but only when the `Points` reference itself is replaced. The setter subscribes `pointsCollectionChanged` to the new list, and that handler has an empty body. The subscription exists but nothing happens when points are added, removed or cleared. Callers mostly edit a line in place. They call `Points.Add(point)` and then adjust `Points[h].X` and `Points[h].Y` directly. So anything bound to the line never learns that its shape changed.

The most useful value to derive from the shape is the line's length: the sum of the distances between consecutive points. I want a `Length` property computed on every read from the current points. Storing it would create a second copy of state that can drift from the points. Computing it on read means correctness comes down to announcing "Length" whenever the inputs change. It is marked `[JsonIgnore]`. Otherwise Newtonsoft.Json would start writing a get-only `Length` member into saved output, and the stored format must not change.

I measure only in the X/Y plane. The callers that shape guide lines clip and adjust only X and Y against minimum and maximum bounds, so a guide line is probably a plan-view line. I compute through explicit `(double)` casts of `X` and `Y`. That way the code does not depend on the exact numeric type `XYZPoint` uses for them, and `Math.Sqrt` gets a double either way. Null entries in the collection are skipped, and the segment is measured between the surrounding non-null points. With fewer than two usable points the length is 0.

For example, with points (0,0), (3,4) and (6,8), the present code exposes nothing and raises nothing when the third point is added. Under the new code, `Length` reads 5 after the second point. Adding (6,8) raises "Length", and it then reads 10. If a caller then sets the last point's X to 3 and its Y to 0, the last segment runs from (3,4) to (3,0). `Length` becomes 9, with a "Length" notification on each of the two property sets.

Collection changes are the easy half. `pointsCollectionChanged` is already attached to whatever list `_points` holds, so it only needs to raise "Length". The setter also raises "Length" after it swaps lists, so `ReversePoints` and the copy constructor announce it too. For a reversal the value is unchanged, but an extra notification is harmless.

Edits to a single point's X or Y are the harder half. They do not touch the collection at all. I therefore subscribe to each point's `PropertyChanged` if the point offers it. `XYZPoint` is probably a `NotifyPropertyChanged` subclass like this class, but I should not assume that. I go through `object` and `as INotifyPropertyChanged`, which compiles whatever `XYZPoint` turns out to be and simply watches nothing if the interface is absent. The point handler reacts only to "X", "Y" or an empty or null property name, so a change to `Tag` does not raise a spurious "Length". It is probably right that `XYZPoint` raises its coordinate changes under those names. That still has to be checked against the point class.

Unsubscribing correctly is where a naive version goes wrong. Add, Remove, Replace and Move carry `OldItems` and `NewItems`, so those are easy. `ObservableCollection.Clear` raises Reset with no old items, however, so the cleared points would keep calling back into this guide line. I keep a private list of the points I subscribed to, marked `[NonSerialized]` so binary serialization of this `[Serializable]` class does not pick it up. On Reset I drop every subscription in that list and rewatch whatever `_points` holds now. The same list lets the `Points` setter detach from all points of the outgoing collection before it attaches to the incoming one. That matches what the setter already does for the collection-level handler.

The list is not a set on purpose. If the same point object appears twice in the collection, it is subscribed twice and recorded twice. Removing one occurrence removes one record and one subscription. The other occurrence keeps reporting, which is correct because it is still part of the line. `unwatchPoint` unsubscribes only when the record was actually present. That prevents it from touching a handler it never added, which could happen after deserialization, when the list starts out null.

Nothing callers use today changes meaning. `Name`, `News`, `No`, `IsSelected` and `Points` behave as before. The "Points" notification still fires from the setter, including the lazy creation in the getter. That path now also raises "Length", and the value is 0 there. Assigning null to `Points` still throws at the existing `CollectionChanged +=` line, as it does now. I add `using System.ComponentModel;` for `INotifyPropertyChanged` and `PropertyChangedEventArgs`, and I extend the setter's comment to cover the point handlers.

A test should cover the following:
- A new line reads 0.
- (0,0) then (3,4) reads 5, and adding (6,8) raises "Length" and reads 10.
- Setting a point's X raises "Length" with the new value.
- After `Points.Clear()`, changing a removed point raises nothing.
- After replacing `Points` with a fresh list, edits to the old list's points are silent.
- The JSON produced by serializing a guide line contains no `Length` member.

@@ -13,6 +13,7 @@
 using System.Linq;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.ComponentModel;
 
 namespace MapLib
 {
@@ -24,6 +25,8 @@
         private int _no;
         private Boolean _isSelected;
         private ObservableCollection<XYZPoint> _points;
+        [NonSerialized]
+        private List<INotifyPropertyChanged> _watchedPoints;
 
         public GuideLine()
         {
@@ -75,6 +78,39 @@
         }
 
         /// <summary>
+        /// Total length of the line in the X/Y plane, summed over consecutive non-null points.
+        /// Computed on every read; "Length" is raised whenever the points or their X/Y change.
+        /// </summary>
+        [JsonIgnore]
+        public double Length
+        {
+            get
+            {
+                double length = 0;
+                if (_points == null)
+                {
+                    return length;
+                }
+                XYZPoint previous = null;
+                foreach (var point in _points)
+                {
+                    if (point == null)
+                    {
+                        continue;
+                    }
+                    if (previous != null)
+                    {
+                        var dx = (double)point.X - (double)previous.X;
+                        var dy = (double)point.Y - (double)previous.Y;
+                        length += Math.Sqrt(dx * dx + dy * dy);
+                    }
+                    previous = point;
+                }
+                return length;
+            }
+        }
+
+        /// <summary>
         /// Newtonsoft.Json skips this property, so points are not written to or read from JSON
         /// through it.
         /// </summary>
@@ -89,20 +125,102 @@
             }
             set
             {
-                // Unsubscribing first keeps the handler off a list this guide line no longer
-                // holds.
+                // Unsubscribing first keeps the handlers off a list, and off its points, that
+                // this guide line no longer holds.
+                unwatchAllPoints();
                 if (_points != null)
                 {
                     _points.CollectionChanged -= pointsCollectionChanged;
                 }
                 setValue(ref _points, value);
                 _points.CollectionChanged += pointsCollectionChanged;
+                foreach (var point in _points)
+                {
+                    watchPoint(point);
+                }
                 onPropertyChanged("Points");
+                onPropertyChanged("Length");
             }
         }
 
         private void pointsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // Reset carries no old items, so drop every tracked point and rewatch the list.
+                unwatchAllPoints();
+                foreach (var point in _points)
+                {
+                    watchPoint(point);
+                }
+            }
+            else
+            {
+                if (e.OldItems != null)
+                {
+                    foreach (var point in e.OldItems)
+                    {
+                        unwatchPoint(point);
+                    }
+                }
+                if (e.NewItems != null)
+                {
+                    foreach (var point in e.NewItems)
+                    {
+                        watchPoint(point);
+                    }
+                }
+            }
+            onPropertyChanged("Length");
+        }
+
+        private void pointPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (String.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "X" || e.PropertyName == "Y")
+            {
+                onPropertyChanged("Length");
+            }
+        }
+
+        private void watchPoint(object point)
+        {
+            var notifier = point as INotifyPropertyChanged;
+            if (notifier == null)
+            {
+                return;
+            }
+            if (_watchedPoints == null)
+            {
+                _watchedPoints = new List<INotifyPropertyChanged>();
+            }
+            notifier.PropertyChanged += pointPropertyChanged;
+            _watchedPoints.Add(notifier);
+        }
+
+        private void unwatchPoint(object point)
+        {
+            var notifier = point as INotifyPropertyChanged;
+            if (notifier == null || _watchedPoints == null)
+            {
+                return;
+            }
+            if (_watchedPoints.Remove(notifier))
+            {
+                notifier.PropertyChanged -= pointPropertyChanged;
+            }
+        }
+
+        private void unwatchAllPoints()
+        {
+            if (_watchedPoints == null)
+            {
+                return;
+            }
+            foreach (var notifier in _watchedPoints)
+            {
+                notifier.PropertyChanged -= pointPropertyChanged;
+            }
+            _watchedPoints.Clear();
         }
 
         public static ObservableCollection<GuideLine> CloneList(IEnumerable<GuideLine> source)
